The adorner controller test checks draw and hit-test order with a single arrangement: one topmost marker that is also the oldest, and one plain marker created after it. That arrangement cannot tell "newest adorner is asked first" from "topmost adorner is asked last". Please cover the opposite creation order, and a mix of several topmost and plain markers. Test markers should also be able to paint without answering clicks, so that drawing and hit testing are checked independently. After a removal, what is drawn should be checked as well as what is found. No existing check may get weaker.

The controller test creates a red topmost marker, then a plain blue one, both over the same square. It draws them and expects red at the shared centre. Then it asks for the input elements at (30, 30) and expects blue followed by red. Its name promises two rules: topmost is drawn last, and the newest adorner is asked first.

The drawing half of that promise is well pinned. Red is the older marker, so a controller that ignores the topmost flag and paints in creation order would leave blue on the pixel. A rule that honours the flag gives red there. The hit-test half is weaker, because in this arrangement red is both the oldest and the only topmost marker.

That overlap is the cause of the gap. Blue then red is what a newest-first rule returns, but it is equally what a rule that puts topmost adorners at the end returns. The comment in the test settles on the first reading, "despite red being topmost", yet the assertion accepts either. Someone could swap one rule for the other in the controller and this test would stay green.

The smallest cure is to run the same body with the creation order reversed. If blue is created first and red second, newest-first gives red then blue, while topmost-last still gives blue then red. The two readings now disagree, so one of the two runs fails for the wrong rule. The drawn pixel must be red in both runs, which also shows that the topmost flag, not age, decides what is on top.

I turn the fact into a theory with one boolean saying whether the topmost marker is the oldest. The blue marker is created either before or after the red one, depending on that flag. The red marker stays in a single statement between the two conditions, so the variable used later for removal keeps exactly the type that Create gives it, and I need not spell that type out. A copied second test would work too, but it would repeat the whole setup to vary one thing.

For the expected colours I choose between two arrays on the flag. With the flag true the array is blue, red, the same expectation as today, so the existing check survives unchanged as one of the two cases. With the flag false it is red, blue. I prefer literal arrays to computing a reversal, because a reader can compare them directly with the creation order.

The next limitation sits in the marker itself. Its GetInputElementsCore always yields an Element with its colour, so every marker that paints also answers. With that helper no test can show that the controller treats drawing and hit testing as separate questions. A real adorner can be visible and leave clicks to whatever lies beneath it, so the arrangement is worth having.

I therefore give Marker a public field, LetsClicksThrough, false by default. When it is true the iterator yields nothing, and when it is false it yields the same Element as before. Markers that do not set it behave as they do today. The alternative is a second marker class that overrides the hit test, but that would duplicate the constructor and the Draw override to change one condition, and an object initializer already carries IsTopmost in this test, so another initializer setting reads naturally.

The case that uses it creates blue, then a red marker that is topmost and lets clicks through, then green. The pixel at the centre has to be red, since red is topmost and paints regardless of clicks. The hit test has to return green then blue, newest first with red absent. Putting the silent marker in the middle matters: a controller that stops asking after an empty answer would return green alone, and the array comparison would catch that. Removing red afterwards must leave the found colours as they are.

Next I want an arrangement with more than one topmost marker. Red topmost is created first, plain blue second and fuchsia topmost third. By age the hit test returns fuchsia, blue, red. Any rule that groups topmost adorners together, at either end of the list, cannot place blue between the other two, so this one sequence rules out both groupings at once. For drawing I only assert that the pixel is not blue while both topmost markers exist. Which of two topmost adorners wins is not something the current test states, and I do not want to invent a rule for it here.

Removal gets a sharper check too. Today, after red goes, the test asserts that a single element is left without saying which one. I compare against an array holding only blue, which still requires exactly one element and also names it. I also draw again and expect blue at the centre, so that a removed adorner which stops answering but keeps painting is noticed. In the mixed case, removing fuchsia leaves red on the pixel with blue and red found; removing red then leaves only blue in both respects.

All of these cases draw and probe repeatedly, so the bitmap block and the cast chain move into two static helpers, DrawnArgb and FoundColors. The first paints into a new 200 by 200 bitmap on every call, so nothing from an earlier drawing can leak into a later pixel. The pixel is read while the graphics cache is still open, as the present block does. It returns the ARGB value because the pixel read from a bitmap and a named colour such as Color.Red are not equal as Color values, even when their channels match.

FoundColors keeps the point (30, 30) and the cast to Element, and ends with ToArray. The present variable is a lazy query, harmless while it is consumed before the removal but easy to misuse once a test probes several times around removals. An array fixes the answer at the moment of asking. The centre point stays computed in each test with LogicalPointToControlPoint, because it depends on that test's diagram control.

The new expectations all follow from the two rules the test already names, so I expect the controller to satisfy them; if the reversed case fails, that is probably a difference between the stated rule and the real one and needs a decision there, not a softer assertion here. Two comments need mending with the change. The marker's summary says each hit test yields an element, which no longer holds when clicks pass through. The file's opening comment should mention the marker setting beside its note on the other helper, so a reader knows it exists before reaching the bottom.

@@ -2,8 +2,9 @@
  * Tests the WinForms diagram adorners. It covers ruler label text and tick geometry, where the
  * binding indicator sits and when it takes clicks, and the connector drag preview drawing. It also
  * covers placing and removing the in-place editor, and the adorner controller's draw and hit-test
- * order. ShiftController implements IAdornerController with a fixed offset, zoom 1 and a change
- * counter. Call and GetProperty reach nonpublic members through reflection.
+ * order for several creation orders. ShiftController implements IAdornerController with a fixed
+ * offset, zoom 1 and a change counter. Marker is a coloured square that can let clicks through.
+ * Call and GetProperty reach nonpublic members through reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,20 @@
 		public void AdornerDestroy(DiagramAdornerBase adorner) { }
 		public float ZoomFactor { get { return 1; } }
 	}
+	static int DrawnArgb(DiagramAdornerController controller, Point p) {
+		// Draws the controller into a new bitmap each time and reads back the pixel at p.
+		using(var bmp = new Bitmap(200, 200))
+		using(var g = Graphics.FromImage(bmp))
+		using(var cache = new GraphicsCache(g)) {
+			controller.Draw(cache);
+			return bmp.GetPixel(p.X, p.Y).ToArgb();
+		}
+	}
+	static Color[] FoundColors(DiagramAdornerController controller) {
+		// The colours of the markers that answer at (30, 30), in the order they are asked. The
+		// array fixes the answer, so a later removal does not change it.
+		return ((ILayer)controller).FindInputElements(new System.Windows.Point(30, 30)).Cast<Element>().Select(x => x.Color).ToArray();
+	}
 	static object Call(object target, string name, params object[] args) {
 		// Looks up a nonpublic instance method by name and invokes it with boxed arguments. A
 		// missing name makes GetMethod return null, so Invoke throws.
@@ -154,38 +169,73 @@
 	}
 	/// <summary>
 	/// Fills a 10×10 logical square at the origin with its colour. Each hit test yields an Element
-	/// carrying that colour, so the test can tell which marker answered.
+	/// carrying that colour, so the test can tell which marker answered. With LetsClicksThrough set
+	/// the marker still paints, but its hit test yields nothing.
 	/// </summary>
 	class Marker : DiagramAreaAdornerBase {
 		readonly Color color;
+		public bool LetsClicksThrough;
 		public Marker(IAdornerController c, Color color) : base(c) { this.color = color; LogicalBounds = new RectangleF(0, 0, 10, 10); }
 		public override void Draw(GraphicsCache cache, DiagramControlViewInfo viewInfo) { cache.Graphics.FillRectangle(cache.GetSolidBrush(color), DisplayBounds); }
-		protected override IEnumerable<IInputElement> GetInputElementsCore(PointF p) { yield return new Element(color); }
+		protected override IEnumerable<IInputElement> GetInputElementsCore(PointF p) { if(!LetsClicksThrough) yield return new Element(color); }
 	}
 	class Element : IInputElement { public readonly Color Color; public Element(Color c) { Color = c; } }
-	[Fact]
-	public void AdornerControllerDrawsTopmostLastAndAsksTheNewestFirst() {
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AdornerControllerDrawsTopmostLastAndAsksTheNewestFirst(bool topmostIsOldest) {
 		var d = new DiagramControl { Size = new Size(200, 200) };
 		var controller = new DiagramAdornerController(d);
-		// The red topmost marker is created first and the blue one second, both covering the same
-		// square.
+		// The red topmost marker and the plain blue one cover the same square. The flag says
+		// whether red is created before blue or after it.
+		if(!topmostIsOldest)
+			controller.Create(c => new Marker(c, Color.Blue));
 		var top = controller.Create(c => new Marker(c, Color.Red) { IsTopmost = true });
-		controller.Create(c => new Marker(c, Color.Blue));
+		if(topmostIsOldest)
+			controller.Create(c => new Marker(c, Color.Blue));
 		// p is the shared centre (5, 5) converted to control coordinates.
 		var p = Point.Round(d.DiagramViewInfo.LogicalPointToControlPoint(new PointF(5, 5)));
-		using(var bmp = new Bitmap(200, 200))
-		using(var g = Graphics.FromImage(bmp))
-		using(var cache = new GraphicsCache(g)) {
-			controller.Draw(cache);
-			// Red shows at p because the topmost adorner is drawn last, over blue.
-			Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(p.X, p.Y).ToArgb());
-		}
-		var found = ((ILayer)controller).FindInputElements(new System.Windows.Point(30, 30)).Cast<Element>().Select(x => x.Color);
-		// The hit test asks the newest adorner first, so blue precedes red despite red being
-		// topmost.
-		Assert.Equal(new[] { Color.Blue, Color.Red }, found);
+		// Red shows at p in both cases because the topmost adorner is drawn last, over blue.
+		Assert.Equal(Color.Red.ToArgb(), DrawnArgb(controller, p));
+		// The hit test asks the newest adorner first, whether or not that one is topmost.
+		var expected = topmostIsOldest ? new[] { Color.Blue, Color.Red } : new[] { Color.Red, Color.Blue };
+		Assert.Equal(expected, FoundColors(controller));
 		top.Remove();
-		// After the red marker is removed, only blue answers.
-		Assert.Single(((ILayer)controller).FindInputElements(new System.Windows.Point(30, 30)));
+		// After the red marker is removed, only blue is drawn at p and only blue answers.
+		Assert.Equal(Color.Blue.ToArgb(), DrawnArgb(controller, p));
+		Assert.Equal(new[] { Color.Blue }, FoundColors(controller));
+	}
+	[Fact]
+	public void AdornerThatLetsClicksThroughIsDrawnButNotFound() {
+		var d = new DiagramControl { Size = new Size(200, 200) };
+		var controller = new DiagramAdornerController(d);
+		// The silent red marker is between the other two in age, so the search has to go on past it.
+		controller.Create(c => new Marker(c, Color.Blue));
+		var silent = controller.Create(c => new Marker(c, Color.Red) { IsTopmost = true, LetsClicksThrough = true });
+		controller.Create(c => new Marker(c, Color.Green));
+		var p = Point.Round(d.DiagramViewInfo.LogicalPointToControlPoint(new PointF(5, 5)));
+		Assert.Equal(Color.Red.ToArgb(), DrawnArgb(controller, p));
+		Assert.Equal(new[] { Color.Green, Color.Blue }, FoundColors(controller));
+		// Red never answered, so removing it changes nothing for the hit test.
+		silent.Remove();
+		Assert.Equal(new[] { Color.Green, Color.Blue }, FoundColors(controller));
+	}
+	[Fact]
+	public void HitTestOrdersSeveralTopmostAdornersByAgeAlone() {
+		var d = new DiagramControl { Size = new Size(200, 200) };
+		var controller = new DiagramAdornerController(d);
+		var older = controller.Create(c => new Marker(c, Color.Red) { IsTopmost = true });
+		controller.Create(c => new Marker(c, Color.Blue));
+		var newer = controller.Create(c => new Marker(c, Color.Fuchsia) { IsTopmost = true });
+		var p = Point.Round(d.DiagramViewInfo.LogicalPointToControlPoint(new PointF(5, 5)));
+		// Plain blue stays under both topmost markers, yet answers between them.
+		Assert.NotEqual(Color.Blue.ToArgb(), DrawnArgb(controller, p));
+		Assert.Equal(new[] { Color.Fuchsia, Color.Blue, Color.Red }, FoundColors(controller));
+		newer.Remove();
+		Assert.Equal(Color.Red.ToArgb(), DrawnArgb(controller, p));
+		Assert.Equal(new[] { Color.Blue, Color.Red }, FoundColors(controller));
+		older.Remove();
+		Assert.Equal(Color.Blue.ToArgb(), DrawnArgb(controller, p));
+		Assert.Equal(new[] { Color.Blue }, FoundColors(controller));
 	}
 }
